The shop, stamina and governing tests only ever answer Yes to the question that comes before a purchase. If No bought the item anyway, or left the dialog on the screen, these tests would still pass. The only No that is tested is the one for the skill reset, and that test does not look at diamonds. We want each of these three purchases refused once before it is accepted, with proof that the question closes, no diamonds go and nothing is gained. A player who says No must never pay, so this needs its own checks.

The shop, stamina and governing tests share one shape: press the button that leads to a purchase, read the alert's text, press Yes, then go on. That proves the question appears and that Yes is accepted. It says nothing about the other answer. If the No button were wired to the same action as Yes, all three would still pass, because none of them presses it.

The skill reset test does press No. It checks the question, clicks `AlertPanel(Clone)/button_No`, lets 20 frames pass, and checks that the alert is gone and the skill is still at Lv:1. That is the right sequence, but it is written out inside one test and leaves the diamond count alone. The purchases need the same sequence plus that count, so the natural step is to make it a shared helper, next to `Open`, which already bundles a click with its wait.

The helper, `Decline`, takes the words that the question must contain. I want that argument because a refusal proves little if the wrong alert is open. It then notes the diamonds, answers No, waits the same 20 frames, and checks that the alert no longer resolves and that the diamonds are equal to what they were. Diamonds belong in the helper because that check holds for every refusal. What else must stay still differs from test to test, so each caller checks that itself.

I considered separate tests for the refusals. Each would need a new role and the same walk to the same button, only to stop one click earlier. Refusing first and then accepting in the same test is shorter, and it also shows that a refused question can be asked again. The existing text checks and Yes clicks stay where they are and now run on the second asking.

Stamina gives the clearest values. The test sets power to 10. Suppose No bought stamina as Yes does. Under the present lines nothing notices, since only Yes is pressed. Under the new lines the first question, which names 5 diamonds, is refused. A wrongful purchase would then lower the diamonds and fail inside `Decline`, and `buyPowerCount` would be 1 where 0 is expected. With a correct No, the count is 0, the power text does not contain 15/100, and the following Yes proceeds from 10 as before.

For the shop, the crate is selected and its question refused. A bag row that is absent would be weak evidence while the shop page is open, because the bag page is probably hidden then. I check instead that the shop's own `ButtonOK` is still shown, since a purchase probably leads back to the bag. For governing, the question names the Governing Book, and after No the level must still be 1. The unchanged diamonds also cover the case where the book is bought but not used.

The 20 frames deserve a word. They are enough for the alert to close in the reset test, so I keep that number. Whether a wrongly sent purchase would always be answered within them still has to be checked; if an answer came later, the diamond check could miss it. The later steps help a little: for stamina, an extra 5 would take the power past the 15/100 that the existing comment expects. I also assume that all three purchase alerts have the same No button as the reset alert, which is probable because they share the panel name and the Yes path.

The reset test itself moves to the helper and loses nothing: the wording "1 skill levels", the click, the 20 frames and the closed alert are all still checked, and the check for Lv:1 stays directly after. It gains the diamond check. Its comment now speaks only of the skill level, because the closing of the alert is described at the helper.

@@ -32,6 +32,21 @@
 		if (settings != null) settings(play.server);
 		play.ToMainCity("Nova");
 		return play;
+	}
+
+	/// <summary>
+	/// Answers No to the alert on the screen, which must ask about the given words: the alert
+	/// closes and no diamonds are spent. What else must stay the same is the caller's to check.
+	/// </summary>
+	static void Decline(Play play, string question)
+	{
+		Assert.Contains(question, play.Tree("AlertPanel(Clone)/Label_Content"));
+		int diamonds = PlayerData.playerInfo.diamond;
+		play.Click("AlertPanel(Clone)/button_No");
+		// No closes the alert within 20 frames.
+		play.Frames(20);
+		Assert.Null(Host.Resolve("AlertPanel(Clone)"));
+		Assert.Equal(diamonds, PlayerData.playerInfo.diamond);
 	}
 
 	static void Open(Play play, string button, string panel)
@@ -145,6 +160,11 @@
 			play.Click(bag + "bg/tog/ToggleShop");
 			play.Frames(40);
 			play.Click(bag + "ShopPage/Container/Grid/21");
+			// No first: nothing is bought, so the shop page stays open and can ask again.
+			play.Click(bag + "ShopPage/ButtonOK");
+			Decline(play, "Supply Crate");
+			Assert.True(play.Shows(bag + "ShopPage/ButtonOK"));
+			// Then Yes to the same question.
 			play.Click(bag + "ShopPage/ButtonOK");
 			Assert.Contains("Supply Crate", play.Tree("AlertPanel(Clone)/Label_Content"));
 			play.Click(Yes);
@@ -177,6 +197,12 @@
 			// Power is set directly so the purchase is easy to check: 10 plus the 5 bought gives
 			// 15/100.
 			PlayerData.playerInfo.power = 10;
+			// No first: no stamina comes and the refusal does not count toward the daily limit.
+			play.Click("RolePanel(Clone)/playerInfo/Button");
+			Decline(play, "5 diamonds");
+			Assert.Equal(0, PlayerData.playerInfo.buyPowerCount);
+			Assert.DoesNotContain("15/100", play.Tree("RolePanel(Clone)/playerInfo/power"));
+			// Then Yes to the same question.
 			play.Click("RolePanel(Clone)/playerInfo/Button");
 			Assert.Contains("5 diamonds", play.Tree("AlertPanel(Clone)/Label_Content"));
 			play.Click(Yes);
@@ -219,6 +245,11 @@
 		{
 			Open(play, Hud + "ButtonRole", "RolePanel(Clone)/PageRole");
 			play.Click("RolePanel(Clone)/PageRole/Container/Grid/1");
+			// No first: the book is not bought and governing stays at 1.
+			play.Click("RolePanel(Clone)/PageRole/RoleUP");
+			Decline(play, "Governing Book");
+			Assert.Equal(1, PlayerData.playerInfo.governingLevel);
+			// Then Yes to the same question.
 			play.Click("RolePanel(Clone)/PageRole/RoleUP");
 			Assert.Contains("Governing Book", play.Tree("AlertPanel(Clone)/Label_Content"));
 			play.Click(Yes);
@@ -352,11 +383,8 @@
 
 			play.Click("RolePanel(Clone)/PageSkill/SkillReset");
 			// The reset question counts the one level raised above.
-			Assert.Contains("1 skill levels", play.Tree("AlertPanel(Clone)/Label_Content"));
-			play.Click("AlertPanel(Clone)/button_No");
-			play.Frames(20);
-			// No closes the alert within 20 frames and leaves the skill at Lv:1.
-			Assert.Null(Host.Resolve("AlertPanel(Clone)"));
+			Decline(play, "1 skill levels");
+			// No leaves the skill at Lv:1.
 			Assert.Contains("Lv:1", play.Tree("RolePanel(Clone)/PageSkill/Container/Grid/1/lv"));
 			Assert.Empty(Host.exceptions);
 		}
